A ReDim statement in the model can only grow at the end or have one expression swapped for another. Code that wants to drop one array from the statement, put one in the middle, or empty it has to build a new statement. Let callers find an expression's position, insert at a position, remove one expression and be told whether it was there, and remove all. A statement left without expressions must behave like one that never had any. Code already walking the expressions must not be disturbed; an expression list obtained earlier may keep its old contents.

The statement keeps its expressions in one private field, `expressions`, and that field is null until something is added. Two operations change the list today. `AddExpression` appends through `LiteElementHelper.AddElement`, and `ReplaceChild` exchanges one listed element for another when `Contains` finds the old one. There is no operation that shortens the list or places an element anywhere but at the end.

That was enough while the statement was only filled once. `LiteConverter` creates a `LiteReDimStatement` and calls `AddExpression` with elements of an array, and the element registry creates empty instances. A caller that wants to change an existing statement is worse off, because it has to create a second statement and add the wanted expressions to it. It then also has to put the new statement in the old one's place.

Take a statement for `ReDim a(5), b(6)`, whose list is a(5), b(6). Under the present code, adding c(7) can only give a(5), b(6), c(7). With insertion at index 1 the result is a(5), c(7), b(6). Removing a(5) from that returns true and leaves c(7), b(6). Removing a(5) a second time returns false and leaves the list as it is.

The null field matters for the design. The header comment says that visiting, child enumeration, cloning and writing skip the null field, and `Expressions` returns the shared empty collection for it. If removing the last expression left an allocated collection with nothing in it, there would be two representations of an empty statement. `SetExpressions` therefore assigns null when it receives no items, and `ClearExpressions` assigns null directly. Both cases end in the state of a fresh statement, so the rest of the class needs no new branch.

The obvious alternative is to call insert and remove methods on `LiteExpressionCollection` itself. It probably has them, but I would have to check what they do with the parent of an element. `AddElement` receives the statement as its first argument, so it is probably also what links each expression to its parent. I prefer to rebuild the list through that same helper, because the rebuilt list is then filled exactly as an ordinary one is.

The rebuild has two steps. `CopyExpressions` puts the current expressions into a `List<LiteExpression>`, where the standard library already provides `Insert`, `RemoveAt` and `FindIndex`. `SetExpressions` turns the changed list into a new `LiteExpressionCollection`. It works on a local variable and assigns the field only at the end, so an exception from `AddElement` cannot leave the statement with half of its expressions.

Replacing the collection also settles what happens to a traversal in progress. `GetAllChildren` is a lazy iterator over `expressions`, and `Accept` hands the same collection to `VisitNodeList`. Suppose a caller removes a child in the middle of such a walk. The enumerator still belongs to the old collection, which nobody has modified, so the walk finishes over the elements it started with. A removal in place would probably break the enumeration or make it skip an element.

This has a cost that callers can notice. Someone who stored the result of `Expressions` before a removal still holds the old collection and does not see the new state. I accept that and state it in the comment on `Expressions`, because reading the property again is easy. `AddExpression` stays as it is and keeps appending to the current collection, so code that fills a statement and holds on to the collection gets what it gets today. It also means that appending during a walk has no such protection, so the comment on `GetAllChildren` promises it only for insertion and removal.

For matching I compare references. A tree can contain two separate expressions with the same text, as in `ReDim a(5), a(5)`, and the caller means the particular node it holds. `List.IndexOf` would go through `Equals`, and I would have to check whether an expression type overrides that. `IndexOfExpression` uses `FindIndex` with `object.ReferenceEquals` instead, and it returns -1 when the node is not listed. If the same instance is listed twice, the first occurrence is found, and `RemoveExpression` takes out only that one.

The index for insertion runs from 0 to the number of listed expressions, with the upper bound meaning the end. For two expressions the valid values are 0, 1 and 2, and for an empty statement only 0 is valid. An index such as 3 or -1 makes `List.Insert` throw `ArgumentOutOfRangeException`. This happens before `SetExpressions` runs, so the statement is unchanged and I need no check of my own. A null expression goes on to `AddElement`, just as it does from `AddExpression` today.

One assumption sits in `CopyExpressions`: its loop casts each element to `LiteExpression`. `AddExpression` accepts nothing else, but `ReplaceChild` takes a plain `LiteElement`. If a node of another kind got in that way, the copy would throw an `InvalidCastException`. The collection is probably typed so that this cannot happen, but that still has to be checked. I do not want to drop such a node silently.

A removed expression is not detached by this class. The helper calls here attach and replace, and I know of none in this code that clears a parent, so the removed node probably still refers to the statement. The comment on `RemoveExpression` says that the parent is not cleared. A caller that adds the node to another statement goes through `AddElement` there, which probably sets the new parent.

Copying the list for every insertion or removal takes time proportional to its length. A ReDim statement normally names only a few arrays, so I see no reason to optimise this. The stored form needs no attention either. The field still holds either null or an ordinary collection, and I leave reading and writing alone.

Tests should pin down the order after inserting at the start, in the middle and at the end, and the exception together with the unchanged list for an index out of range. They should check both return values of `RemoveExpression`, and the first-occurrence rule with one instance listed twice. After the last removal and after clearing, `Expressions` should be the same object that a new statement returns. A final test should remove an expression while enumerating the children and still receive every child that was listed when the enumeration began.

@@ -1,7 +1,9 @@
 /*
  * Models a ReDim statement as a flat list of expressions with no other children. The list is
- * allocated only when AddExpression is first called. Until then Expressions returns a shared empty
- * collection, and visiting, child enumeration, cloning and writing all skip the null field.
+ * allocated only when an expression is first added or inserted, and the field is null again once the
+ * last one is removed. While it is null, Expressions returns a shared empty collection, and visiting,
+ * child enumeration, cloning and writing all skip the null field.
+ * Adding appends to the current list. Inserting and removing build a new list and swap it in.
  * Serialization writes the list after the base data, and ReadData reads it back in that order
  * through a ref to the field.
  */
@@ -32,6 +34,32 @@
                 return expressions;
             }
         }
+        /// <summary>
+        /// Copies the listed expressions, in order, into a plain list that can be changed freely.
+        /// </summary>
+        private List<LiteExpression> CopyExpressions()
+        {
+            List<LiteExpression> result = new List<LiteExpression>();
+            if (expressions != null)
+                foreach (LiteExpression child in expressions)
+                    result.Add(child);
+            return result;
+        }
+        /// <summary>
+        /// Builds a new collection from the items and assigns the field only when it is complete.
+        /// No items means a null field, as in a statement that never had an expression.
+        /// </summary>
+        private void SetExpressions(List<LiteExpression> items)
+        {
+            LiteExpressionCollection rebuilt = null;
+            if (items.Count > 0)
+            {
+                rebuilt = new LiteExpressionCollection();
+                foreach (LiteExpression item in items)
+                    LiteElementHelper.AddElement(this, rebuilt, item);
+            }
+            expressions = rebuilt;
+        }
         #endregion
         #region Public Overridden Methods
 
@@ -40,6 +68,10 @@
             if (expressions != null)
                 LiteModelUtils.VisitNodeList(expressions, visitor);
         }
+        /// <summary>
+        /// Inserting or removing swaps the list, so an enumeration already running finishes over
+        /// the expressions it started with.
+        /// </summary>
         protected override IEnumerable<IElement> GetAllChildren()
         {
             if (expressions != null)
@@ -70,12 +102,40 @@
             LiteElementHelper.AddElement(this, ExpressionsList, expression);
         }
         /// <summary>
+        /// Inserts before the expression at the index; an index equal to the number of expressions
+        /// appends. Any other index throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void InsertExpression(int index, LiteExpression expression)
+        {
+            List<LiteExpression> items = CopyExpressions();
+            items.Insert(index, expression);
+            SetExpressions(items);
+        }
+        /// <summary>
         /// Acts only when Contains reports the old element as one of the listed expressions.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
             if (LiteElementHelper.Contains(expressions, oldElement))
                 LiteElementHelper.Replace(expressions, oldElement, newElement);
+        }
+        /// <summary>
+        /// Removes the first occurrence of this very node and returns false when it is not listed.
+        /// The parent of the removed node is not cleared.
+        /// </summary>
+        public bool RemoveExpression(LiteExpression expression)
+        {
+            int index = IndexOfExpression(expression);
+            if (index < 0)
+                return false;
+            List<LiteExpression> items = CopyExpressions();
+            items.RemoveAt(index);
+            SetExpressions(items);
+            return true;
+        }
+        public void ClearExpressions()
+        {
+            expressions = null;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
@@ -106,8 +166,9 @@
         #region IReDim Members
 
         /// <summary>
-        /// Returns the shared empty placeholder when no expression was added, so callers get a
-        /// collection rather than null.
+        /// Returns the shared empty placeholder when no expression is listed, so callers get a
+        /// collection rather than null. A collection read before an insertion, a removal or a clear
+        /// keeps its old contents; read the property again afterwards.
         /// </summary>
         public IExpressionCollection Expressions
         {
@@ -119,6 +180,18 @@
             }
         }
         #endregion
+        #region Expression Lookup
+        /// <summary>
+        /// Position of this very node, compared by reference, or -1 when it is not listed.
+        /// </summary>
+        public int IndexOfExpression(LiteExpression expression)
+        {
+            return CopyExpressions().FindIndex(delegate(LiteExpression item)
+            {
+                return object.ReferenceEquals(item, expression);
+            });
+        }
+        #endregion
         #region Constructors
         public LiteReDimStatement() { }
         #endregion
